The in-memory secure store and the fixed-answer HTTP handler used by the tests take a cancellation token and then ignore it. A call made with an already cancelled token still reads, writes or removes a value, and still gets an HTTP answer that is counted as a request. A test of what happens after the caller gives up can therefore pass or fail for the wrong reason. Such calls should end as cancelled, leave the stored values and the request count untouched, and hand back no value or answer. Calls whose token is not cancelled must behave as they do today.

Both stand-ins have the right signatures and only half the behaviour. GetAsync, SetAsync and RemoveAsync on MemorySecureStore each accept a CancellationToken called ct, and none of them looks at it. SendAsync on FixedAnswerHandler does the same: it raises Requests, builds a response and returns it as a finished task. The token could have been cancelled long before the call and the outcome would be identical.

That matters because these two classes take the place of things that do react to cancellation. The platform's own HTTP handlers do not send a request whose token is already cancelled; the caller gets a cancelled task. A secure store that takes a token probably makes a similar promise, though I would check that against the concrete implementations. With the present stand-ins, code under test that passes a cancelled token one step too far looks as if it had completed the step.

Take SetAsync with key "k", value "v" and a cancelled token, on an empty store. Today Values ends up holding "v" under "k" and the returned task has completed successfully. What I want is that Values stays empty and the returned task reports IsCanceled as true. RemoveAsync is the mirror image: on a store holding "k", a cancelled call today takes the entry away, and afterwards the entry should still be there. GetAsync changes nothing in the store, but it should not hand out "v" to a caller that has already given up.

For the handler, suppose it is built with status 503 and no problem text, and receives a request with a cancelled token. At present Requests goes from 0 to 1 and a 503 response comes back. After the change Requests remains 0 and the task is cancelled, so no response exists. The check has to come before the increment. The tests read that counter to learn whether the server was reached, for instance by asserting that it is above zero, and a request abandoned before it was sent never reached anything. Counting it would make such an assertion succeed on a call that did not go out.

I return Task.FromCanceled rather than calling ThrowIfCancellationRequested. None of these methods is async, so a throw would escape straight from the call, before any task exists. Code that starts the operation and awaits it later would then see the exception in a different place than it does with a real asynchronous implementation. Marking the methods async would cure that, but they await nothing, so the keyword would bring a compiler warning and no benefit. A cancelled task fits the existing shape, where each method already returns a ready-made task, and awaiting it raises TaskCanceledException, which ordinary handling of OperationCanceledException catches.

One check at the top of each method is enough. The work that follows is a single dictionary operation or the building of a response, all of it synchronous, so there is no waiting period in which a later cancellation could sensibly take effect. A token cancelled just after the check yields a normal result, which is also what a real operation that finishes first would give. I do not want to simulate delays here, since nothing in these classes has any notion of duration.

Compatibility is straightforward. A default token can never be cancelled, so every call that omits the argument takes the same path as now, and so does a live token that nobody has cancelled. Tests that fill or read Values directly do not go through these methods at all. GetAsync needs a block body in place of its expression body to make room for the check, but the lookup expression itself stays as it is, including null for a missing key. The one difference anyone would notice is for a test that passes an already cancelled token and relies on the call succeeding, and that reliance would be the mistake this is meant to expose.

The two summaries need to follow. The handler's says that it answers every request, which stops being true once a cancelled request gets no answer, so it should state the exception and say that such a request is not counted. The store's summary is not wrong, but a reader writing a cancellation test should learn from it that a cancelled call does not touch the values.

If I pin this down with tests, I would cover each store method with a cancelled token, asserting both the cancelled task and the unchanged contents, because checking the exception alone would miss a write that happens first. For the handler I would send one cancelled request and then one normal request, and expect the count to be exactly 1 with the configured status on the second. That sequence also shows that a cancelled call leaves the handler fully usable.

@@ -7,22 +7,42 @@
 
 namespace GalneRen.Tests.Licensing;
 
-/// <summary>Secure store kept in memory.</summary>
+/// <summary>
+/// Secure store kept in memory. A call whose token is already cancelled ends as cancelled
+/// and does not touch the values.
+/// </summary>
 internal sealed class MemorySecureStore : ISecureKeyValueStore
 {
     public Dictionary<string, string> Values { get; } = new();
 
     public Task<string?> GetAsync(string key, CancellationToken ct = default)
-        => Task.FromResult(Values.TryGetValue(key, out var value) ? value : null);
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<string?>(ct);
+        }
+
+        return Task.FromResult(Values.TryGetValue(key, out var value) ? value : null);
+    }
 
     public Task SetAsync(string key, string value, CancellationToken ct = default)
     {
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled(ct);
+        }
+
         Values[key] = value;
         return Task.CompletedTask;
     }
 
     public Task RemoveAsync(string key, CancellationToken ct = default)
     {
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled(ct);
+        }
+
         Values.Remove(key);
         return Task.CompletedTask;
     }
@@ -48,13 +68,21 @@
     public string Sign(LicenseLease lease) => LeaseTokenCodec.Sign(lease, _key, Kid);
 }
 
-/// <summary>Answers every request with the same status and body.</summary>
+/// <summary>
+/// Answers every request with the same status and body. A request whose token is already
+/// cancelled never reaches the server: it gets no answer and is not counted.
+/// </summary>
 internal sealed class FixedAnswerHandler(HttpStatusCode status, string? problemJson) : HttpMessageHandler
 {
     public int Requests { get; private set; }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<HttpResponseMessage>(ct);
+        }
+
         Requests++;
         var response = new HttpResponseMessage(status);
         if (problemJson is not null)
